The settings model spells out the same private field plus a get/set pair that only passes the value through for each of the seven measurement-unit properties and for the password validity period. That is roughly sixty lines of ceremony with no behaviour in it. It hides the parts of the class that do carry meaning, and every new unit setting invites another copy. These eight properties should be written compactly. Their names, types, null defaults and XML-serialized shape must stay exactly as they are, so existing Config.xml files and current callers keep working.

Today `Configuracoes` declares each of the unit settings `Qs`, `Qt`, `Db`, `Wb`, `DpAir`, `FiDp` and `OutFit` the same way. There is a private `Medida` field, a blank line, a summary, and a property whose getter returns the field and whose setter assigns `value` to it. `PeriodoValSenha` follows the same pattern with a `String`. None of these accessors validate, convert or notify. They are pure pass-throughs, and together they make up most of the class.

The duplication costs something. A reader has to scan each of the eight blocks to confirm that none of them does anything special. A new unit, which this class is clearly meant to grow by, gets added by copying a block and renaming three identifiers, and the field name and the property name can then drift apart. Auto-implemented properties say the same thing in one line each, and the compiler supplies the hidden backing storage.

I am deliberately leaving `DiretorioRelatorios` and `DiretorioProjetos` with their explicit fields. Both constructors write `diretorioRelatorios` and `diretorioProjetos` directly, and the comments in those constructors explain the empty-string versus null behaviour in terms of those assignments. Converting them would also mean rewriting the constructors. That widens the change beyond removing the boilerplate, and it touches the one part of the class with documented semantics. The eight properties I am collapsing are never touched by either constructor, so they can change without any knock-on effect.

Two of the fields carry their own doc comments. One sits above `qs` and says that each `Medida` property starts null and must be handled as unset. The other sits above `periodoValSenha` and says the period is never parsed here. Once the fields are gone, those `///` blocks would sit directly in front of the property's own summary, which leaves two summaries for one member. I turn both into ordinary `//` comments in the same place, word for word. The guidance stays next to the properties it describes, and each property keeps its single summary.

The parameterless constructor's comment ends by saying that "the Medida fields and PeriodoValSenha still start as null." After this change there are no `Medida` fields the reader can point to, so I reword it to speak of the `Medida` properties. The claim itself stays true. An auto-property of reference type starts at null exactly as the old field did, and neither constructor assigns these properties.

Behaviour stays the same. Take `new Configuracoes()` and read `Qs`: today the getter returns the uninitialised field, which is null, and afterwards the auto-property returns null too. Set `cfg.OutFit = m` and read it back, and both versions return the same `m` reference. `PeriodoValSenha` set to "30" reads back as "30" in both. The constructor taking `dirRelatorio` and `dirProjeto` is untouched, so passing null there still leaves the directory properties returning null.

Serialization is the part I care most about, because the GUI loads this type through `Facade.GetXml<Configuracoes>` from Config.xml. `XmlSerializer` works from public read/write properties and ignores how their storage is declared. Element names come from the property names, and those stay `Qs`, `Qt`, `Db`, `Wb`, `DpAir`, `FiDp`, `OutFit` and `PeriodoValSenha`. An existing file therefore deserializes into the same values, and a newly written file has the same shape. The `System.Xml.Serialization` import stays where it is.

Callers in the program go through the public properties, such as the MDI form reading `config.DiretorioProjetos`, and the directory properties are not part of this change in any case. Nothing outside the class can reach the private fields I am dropping. The only risk is code inside the class that uses `qs` or the other lowercase names. From what I can tell the constructors and the two directory properties are the only other members, and they do not. The compiler will confirm that anyway.

There are edge cases in the language rather than the logic. Auto-properties need a C# 3 compiler. The test project already uses xUnit-style `Assert.True`, so the toolchain is well past that. I keep the property types, declaration order and accessibility exactly as they were, so reflection-based consumers and the serializer's element order see no difference.

A test should confirm that a parameterless `Configuracoes` reports null for each of the seven `Medida` properties and for `PeriodoValSenha`. It should also confirm that a value assigned to each property reads back as the same instance. A round trip through `XmlSerializer` should preserve a populated `PeriodoValSenha` and a populated unit property, which pins down that the element names did not move.

@@ -31,100 +31,49 @@
             set { diretorioProjetos = value; }
         }
 
-        /// <summary>
-        /// Each Medida property below is independent and starts null; code reading a unit must
-        /// handle a Configuracoes whose units were never set.
-        /// </summary>
-        private Medida qs;
-
+        // Each Medida property below is independent and starts null; code reading a unit must
+        // handle a Configuracoes whose units were never set.
         /// <summary>
         /// Unidade de medida utilizada pela vazão sensível.
         /// </summary>
-        public Medida Qs
-        {
-            get { return qs; }
-            set { qs = value; }
-        }
-
-        private Medida qt;
+        public Medida Qs { get; set; }
 
         /// <summary>
         /// Unidade de medida utilizada pela vazão total.
         /// </summary>
-        public Medida Qt
-        {
-            get { return qt; }
-            set { qt = value; }
-        }
-
-        private Medida db;
+        public Medida Qt { get; set; }
 
         /// <summary>
         /// Unidade de medida utilizada pela temperatura de bulbo seco.
         /// </summary>
-        public Medida Db
-        {
-            get { return db; }
-            set { db = value; }
-        }
-
-        private Medida wb;
+        public Medida Db { get; set; }
 
         /// <summary>
         /// Unidade de medida utilizada pela temperatura de bulbo úmido.
         /// </summary>
-        public Medida Wb
-        {
-            get { return wb; }
-            set { wb = value; }
-        }
-
-        private Medida dpAir;
+        public Medida Wb { get; set; }
 
         /// <summary>
         /// Unidade de medida utilizada pela pressão.
         /// </summary>
-        public Medida DpAir
-        {
-            get { return dpAir; }
-            set { dpAir = value; }
-        }
-
-        private Medida fiDp;
+        public Medida DpAir { get; set; }
 
         /// <summary>
         /// Unidade de medida utilizada pela velocidade frontal do ar.
         /// </summary>
-        public Medida FiDp
-        {
-            get { return fiDp; }
-            set { fiDp = value; }
-        }
-
-        private Medida outFit;
+        public Medida FiDp { get; set; }
 
         /// <summary>
         /// Unidade de medida utilizada para o outFit.
         /// </summary>
-        public Medida OutFit
-        {
-            get { return outFit; }
-            set { outFit = value; }
-        }
+        public Medida OutFit { get; set; }
 
-        /// <summary>
-        /// The validity period is kept as a string and never parsed here, so any format check falls
-        /// to the code that reads it.
-        /// </summary>
-        private String periodoValSenha;
+        // The validity period is kept as a string and never parsed here, so any format check falls
+        // to the code that reads it.
         /// <summary>
         /// Guarda o período de tempo que senha é válida
         /// </summary>
-        public String PeriodoValSenha
-        {
-            get { return periodoValSenha; }
-            set { periodoValSenha = value; }
-        }
+        public String PeriodoValSenha { get; set; }
 
         /// <summary>
         /// Inicializa um novo objeto do tipo Configurações sem inicializar os diretórios de relatórios e 
@@ -134,7 +83,7 @@
         {
             // The parameterless constructor leaves both directories as empty strings rather than
             // null, so callers can test length or combine paths without a null check; the Medida
-            // fields and PeriodoValSenha still start as null.
+            // properties and PeriodoValSenha still start as null.
             this.diretorioProjetos = String.Empty;
             this.diretorioRelatorios = String.Empty;
         }
